A destination's page, fit type, visible area and zoom are fixed once it is created. Someone who wants the same view on another page, or the same target with a different zoom or visible area, has to read each attribute back separately and pass all of them to the constructor in the right order. If one read fails along the way, a default value can slip into the result.

Let callers obtain a new destination from an existing one, changing only the page, only the zoom or only the visible area. The source must stay untouched, and existing members must behave as they do now.

The constructor is the only way to build a destination from its parts, and it wants all of them: document, page, fit type, rectangle, zoom and page number. Nothing takes an existing destination as the starting point. That matters because small variations are the common need: a link that keeps its view but moves to another page, or one that keeps its page and opens closer.

Today a caller can do this by hand, by reading FitType, GetRect, Zoom and PageNumber and feeding them back to the constructor. The comment above the native imports spells out the cost: each read goes through an overload that fills one attribute and passes IntPtr.Zero for the rest, so every property read is a separate native call. The round trip therefore takes four reads before the create call.

The number of calls bothers me less than what happens when one of them fails. GetRect allocates its rectangle up front and returns it at the end, so if a failure is swallowed the caller receives an object with its initial values and cannot tell it from a real one. The constructor would then accept that rectangle and build a destination that looks valid and shows the wrong area. Whether HandleException rethrows I still have to check, but the operation should be safe either way.

There is also the argument order. Zoom and page number are both plain int and sit next to each other at the end of the constructor's list, so swapping them compiles silently. An operation that names the one thing being changed removes that trap for this use.

I want three public methods, each stating a single change: Retarget takes a new page and page number, WithZoom takes a new zoom factor, and WithRect takes a new visible area. All three return a new destination. I prefer this to setters, because none of the native functions I see in these places stores a single attribute; the one I know builds a destination is CPDDestination_Create, and it needs the full set.

Behind them sits one private method, Derive, with nullable parameters for the replaceable parts. It reads the four attributes into locals, substitutes whatever the caller supplied and creates the result. One body means the three variants cannot drift apart in how they treat errors or which attributes they carry over.

For the read I declare a fifth overload of CPDDestination_GetExplicitAttrs that fills all four slots together. The existing overloads already show the types of those slots: ref int, ref IntPtr, an in-out rectangle and ref int. With one call the read succeeds or throws as a unit, and a throw goes straight to the catch before anything is created. I leave the single-attribute overloads in place, since the properties work through them and have no reason to ask for more than they return.

I keep the fit type as a raw IntPtr inside Derive and do not wrap it in an ImGearPDFAtom. The value only travels from one native call to the next, so a managed wrapper adds nothing, and I avoid any question about what that wrapper does when it is released. The public constructor still accepts an atom and still substitutes a default one for null; it only hands the atom's handle to a small shared helper, CreateHandle, which makes the native create call with the same arguments in the same order.

Take a source with page number 3 and zoom 100 that should point at page number 7. With the present lines the caller writes out a constructor call with four values read back or chosen, and if the rectangle read fails quietly the result carries an initial rectangle. With the new lines the caller passes the document, the page and 7 to Retarget; Derive reads 3, the fit type, the rectangle and 100, replaces 3 with 7, and passes the rest on as read. Calling WithZoom with 150 on the same source passes 3 and 150 along with the same rectangle and fit type. A zoom of 0 also counts as a supplied value, because the parameter is nullable and only null means keep.

Some sources have nothing worth deriving from. If the native type of the source is INVALID, Derive returns null before it looks at the document or the page. It also returns null if the native create call yields a zero handle, so nobody receives a wrapper around nothing. A destination given by name is a different matter: it probably carries no explicit view, so the documentation asks the caller to resolve it first. I prefer that to resolving it silently, because the document passed in is the one that will hold the new destination, and it need not be the one where the name is defined.

Passing null to WithRect keeps the current area, which follows from how Derive treats its parameters, and I document it. A null document or page throws inside the try when its PDFDoc or PDFPage is read, and the exception goes to HandleException just as it does in the constructor. The rectangle is carried over as it stands, without being fitted to a page of another size; anyone who needs that can follow with WithRect.

Ownership stays simple. Derive wraps a handle that came from CPDDestination_Create, so the new object holds a native destination of its own, and ReleaseNative deletes it like any other. The source's handle is only read. I update the remark on ReleaseNative so that it mentions these methods too, and the remark on the imports, which would otherwise still claim four overloads that each read one attribute.

Existing callers are unaffected. ImGearPDFAction accepts a destination in its constructor and also wraps a native handle with the one-argument constructor; both keep their signatures. A derived destination has the same type, so it can go straight into an action without any change there.

A test should create a destination with known values, derive from it in each of the three ways, and check that the named attribute changed while the other three match the source, and that the source still reads back as before. It should cover a zoom of 0 and a null rectangle. It should also release the source first and then read the derived destination, which pins down that the two do not share a handle. One thing needs confirming there: that the page number read back is the same quantity the create call accepts, for local pages as well as remote ones, since WithZoom and WithRect rely on it.

@@ -145,9 +145,7 @@
                 // the native side instead of dereferencing null.
                 if (fitType == null)
                     fitType = new ImGearPDFAtom();
-                // The document and page are reached through PDFDoc and PDFPage, so neither may be
-                // null. A null one throws here, and HandleException gets the exception.
-                m_handle = CPDDestination_Create(document.PDFDoc.m_handle, page.PDFPage.m_handle, fitType.m_handle, rect, zoom, pageNumber);
+                m_handle = CreateHandle(document, page, fitType.m_handle, rect, zoom, pageNumber);
             }
             catch (Exception e)
             {
@@ -157,7 +155,7 @@
 
         /// <summary>
         /// Deletes the native destination. Every wrapper built from a handle, including those from
-        /// Resolve, ends up here.
+        /// Resolve, Retarget, WithZoom and WithRect, ends up here.
         /// </summary>
         internal override void ReleaseNative()
         {
@@ -202,6 +200,46 @@
             }
 
             return rect;
+        }
+
+        /// <summary>
+        /// Creates a destination that shows another page with the view of this one. The fit type,
+        /// visible area and zoom factor are carried over. Resolve a named destination first.
+        /// </summary>
+        /// <param name="document">document object that will contain the new destination.</param>
+        /// <param name="page">the page the new destination refers to.</param>
+        /// <param name="pageNumber">remote PDF file page number to jump to.</param>
+        /// <returns>new destination, or null if none can be derived from this one</returns>
+        public ImGearPDFDestination Retarget(ImGearPDFDocument document, ImGearPDFPage page, int pageNumber)
+        {
+            return Derive(document, page, pageNumber, null, null);
+        }
+
+        /// <summary>
+        /// Creates a destination that differs from this one only in its zoom factor. Resolve a
+        /// named destination first.
+        /// </summary>
+        /// <param name="document">document object that will contain the new destination.</param>
+        /// <param name="page">the page this destination refers to.</param>
+        /// <param name="zoom">zoom factor of the new destination. Some fit types ignore it.</param>
+        /// <returns>new destination, or null if none can be derived from this one</returns>
+        public ImGearPDFDestination WithZoom(ImGearPDFDocument document, ImGearPDFPage page, int zoom)
+        {
+            return Derive(document, page, null, null, zoom);
+        }
+
+        /// <summary>
+        /// Creates a destination that differs from this one only in its visible area. Resolve a
+        /// named destination first.
+        /// </summary>
+        /// <param name="document">document object that will contain the new destination.</param>
+        /// <param name="page">the page this destination refers to.</param>
+        /// <param name="rect">visible area of the new destination, or null to keep the current one.
+        /// Some fit types ignore it.</param>
+        /// <returns>new destination, or null if none can be derived from this one</returns>
+        public ImGearPDFDestination WithRect(ImGearPDFDocument document, ImGearPDFPage page, ImGearPDFFixedRect rect)
+        {
+            return Derive(document, page, null, rect, null);
         }
 
         /// <summary>
@@ -249,12 +287,58 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a destination from the explicit attributes of this one. Every argument that is
+        /// not null replaces the attribute read from this destination.
+        /// </summary>
+        private ImGearPDFDestination Derive(ImGearPDFDocument document, ImGearPDFPage page, int? pageNumber, ImGearPDFFixedRect rect, int? zoom)
+        {
+            ImGearPDFDestination dest = null;
+
+            try
+            {
+                if (CPDDestination_GetType(m_handle) == ImGearPDFDestinationType.INVALID)
+                    return null;
+
+                int currentPageNumber = 0;
+                IntPtr currentFitType = IntPtr.Zero;
+                ImGearPDFFixedRect currentRect = new ImGearPDFFixedRect();
+                int currentZoom = 0;
+
+                // All attributes come from one call, so a failed read never leaves a default value
+                // in the new destination.
+                CPDDestination_GetExplicitAttrs(m_handle, ref currentPageNumber, ref currentFitType, currentRect, ref currentZoom);
+
+                IntPtr handle = CreateHandle(document, page, currentFitType, rect ?? currentRect, zoom ?? currentZoom, pageNumber ?? currentPageNumber);
+                if (handle != IntPtr.Zero)
+                    dest = new ImGearPDFDestination(handle);
+            }
+            catch (Exception e)
+            {
+                this.HandleException(e);
+            }
+
+            return dest;
+        }
+
+        /// <summary>
+        /// Creates a native destination. The document and page are reached through PDFDoc and
+        /// PDFPage, so neither may be null. A null one throws here, and the caller handles it.
+        /// </summary>
+        private static IntPtr CreateHandle(ImGearPDFDocument document, ImGearPDFPage page, IntPtr fitType, ImGearPDFFixedRect rect, int zoom, int pageNumber)
+        {
+            return CPDDestination_Create(document.PDFDoc.m_handle, page.PDFPage.m_handle, fitType, rect, zoom, pageNumber);
+        }
+
+        #endregion
         #region DllImports
 
         /// <summary>
-        /// Four overloads bind this same native entry point. Each one passes IntPtr.Zero for the
-        /// attributes it does not read and a ref or [In, Out] for the one it does, so every
-        /// property read is a separate native call.
+        /// Five overloads bind this same native entry point. Four of them take IntPtr.Zero for the
+        /// attributes they do not read and a ref or [In, Out] for the one they do, so every
+        /// property read is a separate native call. The fifth fills all four attributes at once.
         /// </summary>
         [DllImport("IGPDF17nu.dll", EntryPoint = "CPDDestination_GetExplicitAttrs", CharSet = CharSet.Ansi)]
         private static extern void CPDDestination_GetExplicitAttrs(IntPtr dest, ref int pageNumer, IntPtr noopt1_, IntPtr noopt2_, IntPtr noopt3_);
@@ -280,6 +364,9 @@
         [DllImport("IGPDF17nu.dll", EntryPoint = "CPDDestination_GetExplicitAttrs", CharSet = CharSet.Ansi)]
         private static extern void CPDDestination_GetExplicitAttrs(IntPtr dest, IntPtr noopt1_, IntPtr noopt2_, [In, Out] ImGearPDFFixedRect rect, IntPtr noopt3_);
 
+        [DllImport("IGPDF17nu.dll", EntryPoint = "CPDDestination_GetExplicitAttrs", CharSet = CharSet.Ansi)]
+        private static extern void CPDDestination_GetExplicitAttrs(IntPtr dest, ref int pageNumber, ref IntPtr fitType, [In, Out] ImGearPDFFixedRect rect, ref int zoom);
+
         [DllImport("IGPDF17nu.dll", EntryPoint = "CPDDestination_GetNamedAttrs", CharSet = CharSet.Ansi)]
         private static extern IntPtr CPDDestination_GetNamedAttrs(IntPtr dest);
 
